The package list calls return a bare list for a given take and skip, so a screen that pages through the catalogue cannot tell whether another page exists. It has to ask for the next page and find it empty. When the total is an exact multiple of the page size, this shows the user a "next" that leads nowhere. It also leaves every caller doing the skip arithmetic for next, previous and the page number. The plain, search and directory listings should each offer a paged result that says whether more packages follow and where the neighbouring pages start. The existing list calls must keep working unchanged.

All three listing calls are paged the same way. GetPaquetes sends take and skip straight to the server. GetPaquetesPorBusqueda and GetPaquetesPorDirectorio send their filter with the same pair, and fall back to GetPaquetes when the filter is blank or the id is not positive. Each returns a List<Paquete> and nothing else. The comment on GetPaquetes explains the arithmetic: nine per page, so take=9 and skip=18 is the third page. That arithmetic is left to whoever calls.

The missing piece is knowing whether a page is the last one. With only the list in hand, a caller can guess that a short page is final. A full page says nothing, though. Suppose there are exactly 27 packages and take is 9. GetPaquetes(9, 18) returns 9 items, which looks exactly like a page with more to come. The only way to find out is GetPaquetes(9, 27), which comes back empty. That costs a round trip, and a pager that enabled its "next" button on the full page has already misled the user.

I don't want to touch the server protocol. There is no count endpoint in sight, and adding a query parameter would change a contract the server rests on. Instead I can ask for one package more than the page size through the existing calls. If the server returns more than take items, another page exists. The extra item is dropped before the page is handed back. This uses only GetPaquetes, GetPaquetesPorBusqueda and GetPaquetesPorDirectorio exactly as they stand, so the fallback rules for blank searches and non-positive directory ids carry over for free. A blank search paged this way ends up in GetPaquetes(take + 1, skip), just as the unpaged call would with take.

So I add three page-returning methods, one beside each list method. Each calls its counterpart with take + 1 and wraps the result in a small result type defined in this file. The type holds the trimmed list of packages, the take and skip that produced it, and whether more follow. It also derives what callers otherwise compute by hand. The skip for the next page is skip plus the packages actually shown. The skip for the previous page is skip minus take, floored at zero. There is a flag for whether a previous page exists, and a one-based page number. The existing methods keep their signatures and results. A caller asking for GetPaquetes(9, 0) still gets exactly what it gets now, and DataAPI's Paquete property keeps handing out the same service.

Take the first example again, with 28 packages and take=9, skip=18. Today GetPaquetes(9, 18) gives items 19 to 27 and no hint that item 28 exists. The page call asks for take=10, skip=18 and receives 10 packages. It reports more to follow and keeps 9 packages. The next skip is 27, the previous skip is 9, and the page number is 18/9+1 = 3. With 27 packages, the same request receives only 9. The page reports no more, so the pager can disable "next" without another request. For a second case, take=9, skip=4 gives a previous skip of 0 rather than -5, and a page number of 4/9+1 = 1.

Edge cases come next. I clamp a negative take to zero inside the result type, so GetRange never sees a negative count. With take=0 the call still asks for one item and can say whether anything exists at all. If JsonGeto ever yields null for a list, the cast probably passes that null through, so the result type treats a null list as empty instead of failing on Count. I am not changing how the underlying calls behave on null. Skip is recorded as given, since it is also what was sent to the server. The null busqueda case is unchanged. The page variant for search calls GetPaquetesPorBusqueda, which still trims and would still throw, and I leave that behaviour alone.

One thing still has to be checked against the server: that it honours a take one larger than the page size the app normally uses. If it caps take at some maximum, the probe item would be silently cut. A page would then always look final at the cap. Nothing in the service suggests a cap, but it is worth confirming.

The header comment gets a sentence saying that the page variants ask for one package more than take. The comment on GetPaquetes stays true, as do those on the search fallback and the booking call.

A test should pin down the boundary. Feed the result type lists of take, take + 1 and fewer than take items. Check the more-to-follow flag, that the kept count never exceeds take, and the next and previous skips and page numbers from the examples above. Alongside the existing sample call against GetPaquetes(9, 0), a live check could fetch a page of nine and confirm it holds at most nine packages.

@@ -1,7 +1,8 @@
 /*
  * Package catalogue and booking calls: lists are paged by take and skip, and the search and
  * directory variants fall back to the plain paged list when their filter is empty. Bookings are
- * sent as a JSON-encoded query parameter and answered with a boolean.
+ * sent as a JSON-encoded query parameter and answered with a boolean. The page variants ask for
+ * one package more than take, only to learn whether a further page exists, and drop it.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -26,6 +27,12 @@
             return (List<Paquete>)item;
         }
 
+        public async Task<PaginaPaquetes> GetPaginaPaquetes(int take, int skip)
+        {
+            var item = await this.GetPaquetes(take + 1, skip);
+            return new PaginaPaquetes(item, take, skip);
+        }
+
         public async Task<Paquete> GetPaquete(int idpaquete)
         {
             var item = await this.JsonGeto("GetPaquete?idpaquete=" + idpaquete, new Paquete());
@@ -47,6 +54,12 @@
             }
         }
 
+        public async Task<PaginaPaquetes> GetPaginaPaquetesPorBusqueda(string busqueda, int take, int skip)
+        {
+            var item = await this.GetPaquetesPorBusqueda(busqueda, take + 1, skip);
+            return new PaginaPaquetes(item, take, skip);
+        }
+
         public async Task<List<Paquete>> GetPaquetesPorDirectorio(int iddirectorio, int take, int skip)
         {
             // Zero or negative ids mean no directory filter.
@@ -60,6 +73,12 @@
                 var item = await this.GetPaquetes(take, skip);
                 return item;
             }
+        }
+
+        public async Task<PaginaPaquetes> GetPaginaPaquetesPorDirectorio(int iddirectorio, int take, int skip)
+        {
+            var item = await this.GetPaquetesPorDirectorio(iddirectorio, take + 1, skip);
+            return new PaginaPaquetes(item, take, skip);
         }
 
         public async Task<bool> ReservarPaquete(ReservaPaquete ReservaPaquete)
@@ -79,4 +98,41 @@
         }
 
     }
+
+    public class PaginaPaquetes
+    {
+        public PaginaPaquetes(List<Paquete> recibidos, int take, int skip)
+        {
+            var lista = recibidos ?? new List<Paquete>();
+            this.Take = take > 0 ? take : 0;
+            this.Skip = skip;
+            this.HayMas = lista.Count > this.Take;
+            this.Paquetes = this.HayMas ? lista.GetRange(0, this.Take) : lista;
+        }
+
+        public List<Paquete> Paquetes { get; private set; }
+        public int Take { get; private set; }
+        public int Skip { get; private set; }
+        public bool HayMas { get; private set; }
+
+        public bool HayAnterior
+        {
+            get { return this.Skip > 0; }
+        }
+
+        public int SkipSiguiente
+        {
+            get { return this.Skip + this.Paquetes.Count; }
+        }
+
+        public int SkipAnterior
+        {
+            get { return this.Skip > this.Take ? this.Skip - this.Take : 0; }
+        }
+
+        public int NumeroPagina
+        {
+            get { return this.Take > 0 ? this.Skip / this.Take + 1 : 1; }
+        }
+    }
 }
